Restart never checks whether the token, privilege and reboot calls succeed. If any of them fails, the reboot silently does not happen and the upgrade just sits there. When a step fails, the user should see a message naming that step and its Windows error code.

Restart calls OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx in turn and stores each result in retVal, but it never reads retVal. The try/catch around them only catches managed exceptions, and these P/Invoke calls report failure through their return value and the last Win32 error, not by throwing. So a failed step goes unnoticed, and the program probably expects the machine to reboot next. AdjustTokenPrivileges needs extra care: it returns true even when the privilege was not granted, and only sets the last error to ERROR_NOT_ALL_ASSIGNED (1300).

The existing catch already shows ex.ToString() in a message box, so the simplest fix is to turn each failure into an exception and let that catch report it. I throw Win32Exception from System.ComponentModel, which needs a new using. The exception carries the native error code, and its default message is the system text for that code. A small private helper builds a message with the step name, the numeric code and the system text, so the user can tell which call failed. I keep the code in the message because the ToString of Win32Exception on older frameworks shows the HRESULT rather than the native code. The step names are in Chinese, like the other user-facing strings here. Because the DllImports use SetLastError = true, Marshal.GetLastWin32Error returns the error from the call just made.

For AdjustTokenPrivileges I read the last error right after the call and fail on either a false return or 1300. A successful call sets the last error to 0, so that case passes. Callers in Program and frmReady keep calling Restart() the same way. The visible difference is that a failed reboot now shows a message box instead of doing nothing. The comment about retVal has to say that each result is now checked.

Take an account without SeShutdownPrivilege. Today AdjustTokenPrivileges returns true with error 1300, ExitWindowsEx then returns false, and nothing happens. With the new lines, the message box shows "启用关机权限失败，错误代码 1300：" followed by the system text, and ExitWindowsEx is never reached. On a normal admin account every step succeeds and the reboot proceeds as before. Restart is hard to test, but the helper's message format, step name plus code, could be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 using System.Windows.Forms;
@@ -238,27 +239,39 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool ExitWindowsEx(int flg, int rea);
 
+        private static void ThrowWin32Error(string step, int errorCode)
+        {
+            throw new Win32Exception(errorCode,
+                step + "失败，错误代码 " + errorCode + "：" + new Win32Exception(errorCode).Message);
+        }
+
         internal static void Restart()
         {
             try
             {
+                const int ERROR_NOT_ALL_ASSIGNED = 1300;
                 bool retVal;
                 TokPriv1Luid tp;
                 IntPtr hproc = GetCurrentProcess();
                 IntPtr htok = IntPtr.Zero;
                 // The steps run in this order: open the token with adjust and query rights, look
                 // up the shutdown privilege's LUID, enable it, then ask for the reboot. Each
-                // step's result is stored in retVal.
+                // step's result is checked, and a failure is thrown to the catch below.
                 retVal = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+                if (!retVal) ThrowWin32Error("打开进程令牌", Marshal.GetLastWin32Error());
                 tp.Count = 1;
                 tp.Luid = 0;
                 tp.Attr = SE_PRIVILEGE_ENABLED;
                 retVal = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
+                if (!retVal) ThrowWin32Error("获取关机权限标识", Marshal.GetLastWin32Error());
                 // A buffer length of 0 with null pointers means the previous privilege state is
-                // not returned.
+                // not returned. Success with ERROR_NOT_ALL_ASSIGNED means the privilege is not held.
                 retVal = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                int adjustError = Marshal.GetLastWin32Error();
+                if (!retVal || adjustError == ERROR_NOT_ALL_ASSIGNED) ThrowWin32Error("启用关机权限", adjustError);
                 // EWX_FORCE makes applications close without being asked to save.
                 retVal = ExitWindowsEx(EWX_REBOOT | EWX_FORCE, 0);
+                if (!retVal) ThrowWin32Error("重启计算机", Marshal.GetLastWin32Error());
             }
 
             catch (Exception ex)
